The library tests assert less than their comments claim. Before the list opens, the check that it is absent is a whole-line match against the show output, while objects there probably appear as bracketed names like "[btnList]", so it likely cannot fail. No test confirms that the reading scroll view appears when an entry opens, or that btnBack2 removes it. Escape is only exercised from a quatrain page, never from a fragment page. The tests should check these steps against the scene itself, so that a broken back or escape path makes them fail.

The first test opens the library, runs "show" and asserts that "paperList" is not among the lines. Assert.DoesNotContain on a list of strings compares whole elements. Elsewhere in the file objects show up as bracketed names, such as "[btnBack]", "[btnList]" and "[RobaieeListItem]", so the paper object would probably be listed as "[paperList]". In that case the assertion holds whether or not the list is open, which makes it a check that cannot fail. The second test already asks the scene directly with Game.Find("paperList"), and that does not depend on how show formats its output.

I keep the existing line-based check, since the task is to sharpen the tests and not loosen them. Next to it I add Game.Find assertions: paperList and scroolRobaiee_Ghete must both be null when the library first opens, and paperList must be non-null once btnList has been clicked. I considered fixing only the string to "[paperList]". That would still rely on a guess about the show format, and Find is what the other test already trusts.

The comment before Assert.Empty says the quatrain items are added only after btnList is clicked. The only evidence for that is the count of "[RobaieeListItem]" lines in the show output. Counting the container's children after the click ties the comment to the same object it starts from. I fetch listRobaieeha.transform.children again rather than reuse a reference, in case the collection is a snapshot. I count it through Cast<object>().Count() from System.Linq, which is already imported and works whether children is generic or not. For example, if the list builder ran twice, the show count and the child count would both read 84 instead of 42, and the new child count catches that even if show stopped listing the items.

The reading pages are checked only through headerText and the text of robaiee_ghete. Nothing confirms that scroolRobaiee_Ghete exists while an entry is open. The second test checks that it is gone after escape, but that is only meaningful if it was there to begin with. I assert it is non-null on each of the three reading pages in the first test: quatrain 2, fragment 3 and fragment 2.

btnBack2 is the other way out of a reading page, and nothing shows that it removes the scroll view. In the first test I split the quatrain-to-fragment run at the point where btnBack2 has finished. Run executes its steps in order, so splitting it changes no timing. In between I assert that the scroll view is null, before btnGhete is clicked. In the second test, after btnBack2 from fragment 1, the header already reads "لیست قطعه ها". I add that the scroll view is gone and paperList is still present.

Escape is only exercised from a quatrain page, although the test name says back leaves "a reading page". I add an escape from fragment 1 back to the fragment list. It asserts the same header, no scroll view, and the list still there. Once it finishes, the scene is where the existing btnRobaiee sequence expects it: on the fragment list. So the quatrain part of the test runs unchanged, and its comment about escape from a quatrain page stays true. When escape then leaves the quatrain list for the library, I also assert that no scroll view is left behind, next to the existing paperList and ketabdar checks.

The cases these changes pin down are these. Absence before opening is now checked through Find. Each reading page must have its scroll view present. btnBack2 and escape must each remove it, from both kinds of list, while keeping the list open. The quatrain container must hold exactly 42 children. All the original assertions stay as they are, and the final check that btnBack ends in scene 0 is untouched.

@@ -15,12 +15,18 @@
         foreach (var shown in new[] { "ketabdar", "[btnBack]", "[btnList]" })
             Assert.Contains(shown, opening);
         Assert.DoesNotContain("paperList", opening);
+        // The show output is matched by whole lines, so also ask the scene directly: neither the
+        // list paper nor the reading scroll view exists before btnList is clicked.
+        Assert.Null(Game.Find("paperList"));
+        Assert.Null(Game.Find("scroolRobaiee_Ghete"));
         // The quatrain list container has no children before btnList is clicked, so its items are
-        // added only after this point.
+        // added only after this point, and exactly once.
         Assert.Empty(Game.Find<KetabkhaneUIControler>().listRobaieeha.transform.children);
         var quatrains = Game.Run("wait 2.1", "click btnList", "wait 1", "show");
+        Assert.NotNull(Game.Find("paperList"));
         Assert.Equal("لیست رباعی ها", Game.Text("headerText"));
         Assert.Equal(42, quatrains.Count(l => l == "[RobaieeListItem]"));
+        Assert.Equal(42, Game.Find<KetabkhaneUIControler>().listRobaieeha.transform.children.Cast<object>().Count());
         Assert.Contains("number: رباعی شماره 42", quatrains);
         var fragments = Game.Run("click btnGhete", "wait 2", "show");
         Assert.Equal("لیست قطعه ها", Game.Text("headerText"));
@@ -30,14 +36,20 @@
         // file.
         Game.Run("click btnRobaiee", "wait 2", "click رباعی شماره 2", "wait 2");
         Assert.Equal("رباعی شماره 2", Game.Text("headerText"));
+        Assert.NotNull(Game.Find("scroolRobaiee_Ghete"));
         Assert.Equal(Game.Data("robaieeha.txt", '#')[1], Game.Text("robaiee_ghete"));
-        Game.Run("click btnBack2", "wait 2", "click btnGhete", "wait 2", "click قطعه شماره 3", "wait 2");
+        // btnBack2 removes the reading scroll view before another list is opened.
+        Game.Run("click btnBack2", "wait 2");
+        Assert.Null(Game.Find("scroolRobaiee_Ghete"));
+        Game.Run("click btnGhete", "wait 2", "click قطعه شماره 3", "wait 2");
         Assert.Equal("قطعه شماره 3", Game.Text("headerText"));
+        Assert.NotNull(Game.Find("scroolRobaiee_Ghete"));
         Assert.Equal(Game.Data("gheteha.txt", '#')[2], Game.Text("robaiee_ghete"));
         // btnBack2 returns to the fragment list, where clicking the plain number also selects an
         // item.
         Game.Run("click btnBack2", "wait 2", "click 2", "wait 2");
         Assert.Equal("قطعه شماره 2", Game.Text("headerText"));
+        Assert.NotNull(Game.Find("scroolRobaiee_Ghete"));
         Assert.Equal(Game.Data("gheteha.txt", '#')[1], Game.Text("robaiee_ghete"));
     }
 
@@ -48,6 +60,13 @@
         Game.Run("click btnKetabkhane", "wait 4", "click btnList", "wait 1", "click btnGhete", "wait 2", "click قطعه شماره 1", "wait 2");
         Game.Run("click btnBack2", "wait 2");
         Assert.Equal("لیست قطعه ها", Game.Text("headerText"));
+        Assert.Null(Game.Find("scroolRobaiee_Ghete"));
+        Assert.NotNull(Game.Find("paperList"));
+        // Escape from a fragment page returns to the fragment list in the same way.
+        Game.Run("click قطعه شماره 1", "wait 2", "escape", "wait 2");
+        Assert.Equal("لیست قطعه ها", Game.Text("headerText"));
+        Assert.Null(Game.Find("scroolRobaiee_Ghete"));
+        Assert.NotNull(Game.Find("paperList"));
         // Escape from a quatrain page returns to the quatrain list and removes the reading scroll
         // view.
         Game.Run("click btnRobaiee", "wait 2", "click رباعی شماره 1", "wait 2", "escape", "wait 2");
@@ -55,6 +74,7 @@
         Assert.Null(Game.Find("scroolRobaiee_Ghete"));
         Game.Run("escape", "wait 1");
         Assert.Null(Game.Find("paperList"));
+        Assert.Null(Game.Find("scroolRobaiee_Ghete"));
         Assert.NotNull(Game.Find("ketabdar"));
         Game.Run("click btnBack", "wait 2");
         Assert.Equal(0, UnityEngine.Engine.scene);
